When the channel turns a socket error or a disposed socket into an end-of-stream result, or discards a failure during disposal, nothing records it. Make these suppressed conditions show up in trace output, with return values and the exception-free disposal unchanged, so dropped connections can be diagnosed.

The receive path treats three socket error codes, Interrupted, OperationAborted and WouldBlock, as a result of 0, and does the same for ObjectDisposedException. That is a deliberate quiet ending, but someone investigating a connection that stopped early cannot tell it from a peer that closed cleanly. Disposal is quieter still: the outer catch takes any Exception and its body is empty. If the shutdown throws and the close in the finally block then throws as well, the second exception replaces the first, so even a trace in that outer catch would miss the original cause.

I want each suppression to leave a trace at the point where it happens. System.Diagnostics.Trace suits this because it is in the standard library and needs no logger passed into the channel. In the receive path I use the information level, since a read interrupted by closing is expected, and I include the error code because it is what separates the three cases. Disposal failures get the warning level and the whole exception. For disposal I prefer a separate catch around the shutdown to a single message in the outer catch, so shutdown and close failures are reported individually and neither hides the other.

Take a read that fails with SocketError.Interrupted. At present it returns 0 and leaves no sign; afterwards it still returns 0, and one informational message carries the code. Any other socket error reaches the same throw as before and gets no message, because the caller already sees it. Take a disposal where both shutdown and close throw: today both exceptions vanish, and afterwards there are two warnings and still no exception from those failures. The close stays in the finally block, so it runs whether or not the shutdown succeeds. The comment there needs adjusting, since the outer catch no longer handles shutdown failures.

A test should attach a trace listener and use a wrapper that throws on demand. It should pin down the 0 result together with a message for a suppressed code and for a disposed socket, and the absence of a message for a rethrown code. For disposal it should check that a failing shutdown still leads to the close, and that a double failure gives two separate warnings.

@@ -54,12 +54,18 @@
         if (errorCode == (int)SocketError.Interrupted ||
             errorCode == (int)SocketError.OperationAborted ||
             errorCode == (int)SocketError.WouldBlock)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "StreamChannel: read stopped by socket error {0}, reported as end of stream.", errorCode);
           return 0;
+        }
 
         throw;
       }
       catch (ObjectDisposedException)
       {
+        System.Diagnostics.Trace.TraceInformation(
+          "StreamChannel: read stopped by a disposed socket, reported as end of stream.");
         return 0;
       }
       finally
@@ -139,15 +145,21 @@
       {
         await ShutdownSendAsyncInternal().ConfigureAwait(false);
       }
+      catch (Exception ex)
+      {
+        // Traced here because a later failure to close would otherwise hide this exception.
+        System.Diagnostics.Trace.TraceWarning("StreamChannel: shutdown failed during disposal: {0}", ex);
+      }
       finally
       {
-        // Placed in finally so the socket is still closed if the shutdown throws; the outer catch
-        // then swallows any exception.
+        // Placed in finally so the socket is closed whatever the shutdown does; the outer catch
+        // traces and swallows any exception from closing.
         await dobj.RunDispose(CloseSocket).ConfigureAwait(false);
       }
     }
-    catch (Exception)
+    catch (Exception ex)
     {
+      System.Diagnostics.Trace.TraceWarning("StreamChannel: close failed during disposal: {0}", ex);
     }
   }
 }
